The power-up tests show that most effects start, but rarely that they end, stack or reach the goblins. Crate drops are only tried with a FIRE pig. Nothing checks that a collected power-up counts down and then leaves no modifier behind, or that DOUBLEDAMAGE really takes two points off a goblin. Fire is not checked for staying out or killing a goblin on its last point. A thawed goblin is not shown to walk again, and mud is not shown to slow actual movement. These gaps should be covered so regressions in timers and effects show up.

Each test in this class starts a fight, puts a flying pig, a power-up or a few goblins into play, and checks one effect. The checks mostly confirm that an effect starts. The FIRE crate test is the only one that follows a power-up to its end. The monster tests call OnFire, Freeze, MudSplash and Shocked directly and read the goblin's fields. That leaves the other half of every effect open: how it ends, how it repeats, and whether the number a field holds turns into the behaviour a player sees.

The flying pig test is the one case that drives the whole crate path. The pig's type is set to FIRE before the first fixed step. The hero throws at the pig for at most 300 frames until the crate's parent is gone. Then the test waits for Hero.firePowerUp and checks that the crate and "PowerUpFIRE(Clone)" both end up at y = -3.9. Because only FIRE is tried, the crate could be opening into the wrong power-up for every type except FIRE and the test would not notice. I want the same path run for ICE and MUD. A theory with InlineData over PowerUp.powerUpType fits, since Xunit is already imported. Hero.firePowerUp has no counterpart for the other types, so the theory waits until one icon is in InGameUI.ui.activePowerUps. It then asserts that the object named "PowerUp" plus the type plus "(Clone)" sits at -3.9 and that GetRandomAttackModifier hands back a PowerUp of that same type. With ICE that name is "PowerUpICE(Clone)", and the modifier's type must equal ICE.

The throwing loop is the part both tests need, so I am moving it into a small instance helper that takes the pig and the crate. The 300-frame limit, the stop condition on crate.transform.parent and the release of "Fire1" afterwards stay exactly as they are. Only the comment moves with it. The FIRE test then calls the helper, and its comment keeps the -3.9 landing note. I make the helper an instance method rather than static, because Host, Input and Engine may well be members of GameTest and I do not want the helper to depend on them being static.

The combined EachPowerUpGivesItsEffect test stays as it is. Splitting it would tempt me to drop its final check of three icons, which only holds because all those power-ups were collected together. So the new power-up cases go into separate facts next to it. A second helper spawns "PowerUp" plus a name at 4, -4 and waits 0.1 seconds. That is the same spawn position and pause the combined test already uses for every power-up except PIG.

DOUBLEDAMAGE is today only checked through Weapon.damage being 2 on the thrown weapon. The number never meets a goblin. The new fact sets a goblin at -6 to 5 HP, collects DOUBLEDAMAGE and throws at it with ThrowAt(goblin, 1.5f) followed by Wait(0.1f), the same pattern the ice test uses for its crushing throw. It then expects 3 HP. Without the power-up, the existing comment implies the damage would not be 2. Under the new check, 5 minus 2 gives 3. I assume here that a plain goblin carries no armor unless TakeArmor is called, which the lightning test suggests but which I should still confirm against the monster code.

For the timers, the combined test shows that activePowerUpsTimeLeft has a last entry that grows by more than 9 seconds when a second ICE arrives. It does not show that the entry ever shrinks or ends. The new ICE fact collects one ICE and expects one icon. It reads the last remaining time, waits one second, and expects the difference to lie between 0.9 and 1.1. It then waits up to 11 seconds, the same bound the FIRE test uses for expiry, until the icon count is back to 0. Finally it asserts that GetRandomAttackModifier returns null. That last point rests on the FIRE test asserting NotNull while a power-up is active, which probably means null is what comes back when none is. I still have to check that this call does not throw on an empty list.

FireBurnsInTicks stops right at onFire being false with 2 HP. I extend it in two ways. After two more seconds the HP must still be 2, so a fire that is out does not keep ticking. Lighting it again with OnFire(4) must take the immediate point at once, leaving 1 HP, with onFire true again. That follows directly from the first lighting in the same test: 5 became 4 at once.

A separate fact covers fire on a goblin with 1 HP. The immediate point takes it to 0, so it should die. I use WaitFor on goblin.dead with one second, mirroring how the lightning test waits for deaths, rather than asserting death on the same frame. The bookkeeping is the risk here. A burning goblin that dies could be counted again by a later tick. So after the goblin dies I wait the full 4.5 seconds the tick test uses and only then assert that monstersActive went down by exactly one and currentPoints rose by goblin.points once. The crush test already checks the same pair for a frozen, burning goblin, and this carries that guarantee over to a plain fire death.

In the ice test, the Freeze(1) goblin at -9 is only checked for frozen being false after 1.1 seconds. A goblin could lose the flag and still stand still. I record its x after the thaw, wait one second, and assert that x has changed. The first part of the same test already relies on goblins moving when not frozen: it asserts the frozen one keeps its x, which would mean nothing if goblins never moved. I update the comment above it so that it says the goblin walks on after thawing.

MudSlows only compares movementSpeed with half its old value and checks that mudOverlay is active. Halving the field means nothing if movement does not read it. After the existing checks, I place a clean goblin at -6 and record both x positions. After one second of waiting, the mudded goblin must have covered less ground than the clean one. I compare absolute distances with Mathf.Abs so the check does not depend on which way goblins walk. The clean goblin goes at -6, ahead of the mudded one at -9 if they walk toward positive x, which the spawn positions in this class suggest. That way it should not get stuck behind the slower goblin.

Other approaches suggest themselves. I could turn the FIRE crate test itself into the theory, but its Hero.firePowerUp wait and its expiry checks are FIRE-specific, and folding them in would weaken them. I could also assert icon counts in the DOUBLEDAMAGE fact. The combined test does not show which of PIG, AXEPLODE, ATTACKSPEED and DOUBLEDAMAGE leave icons, so any count I picked would be a guess. I leave icons out of that fact.

The lightning test is left alone. Its spread and armored cases already cover how shocks end. The only other thing the shock code offers here is a spread range, and nothing in these tests pins that down.

All the new checks sharpen or add coverage. No existing assertion is removed or loosened. The FIRE crate test still asserts everything it did, in the same order, with only the loop moved behind the helper. The new tests stick to calls the class already makes: Spawn, Goblin, ThrowAt, Wait, WaitFor, Active, the LevelController and CurrentPowerUps fields, and Mathf from UnityEngine, which is already imported. No new using directive is needed, and no name outside the class changes.

@@ -14,20 +14,12 @@
 {
     static Herrmann Hero => Herrmann.herrmann;
 
-    [Fact]
-    public void ShootingAFlyingPigDropsItsCrateThatOpensIntoAPowerUpUntilItExpires()
-    {
-        Fight();
-        FlyingPig pig = Spawn("FlyingPig", -9, 3).GetComponent<FlyingPig>();
-        // The type is set before the first fixed step, when the pig gets its crate at its carry
-        // point.
-        pig.type = PowerUp.powerUpType.FIRE;
-        Engine.Frame(Time.fixedDeltaTime);
-        Crate crate = pig.GetComponentsInChildren<Crate>().Single();
-        Wait(1);
-        Assert.Equal(pig.carryPoint.position, crate.transform.position);
-        // The hero throws at the pig's current position every frame, for at most 300 frames, until
-        // the crate leaves the pig. The crate and then the FIRE power-up land at y = -3.9.
+    /// <summary>
+    /// The hero throws at the pig's current position every frame, for at most 300 frames, until
+    /// the crate leaves the pig, and then lets go of the fire button.
+    /// </summary>
+    void ShootCrateOff(FlyingPig pig, Crate crate)
+    {
         for (int i = 0; i < 300 && crate.transform.parent != null; i++)
         {
             Host.Aim(pig.transform.position.x, pig.transform.position.y);
@@ -35,6 +27,29 @@
             Engine.Frame();
         }
         Input.SetButton("Fire1", false);
+    }
+
+    /// <summary>Spawns the named power-up where the hero picks it up and lets it be collected.</summary>
+    void Collect(string powerUp)
+    {
+        Spawn("PowerUp" + powerUp, 4, -4);
+        Wait(0.1f);
+    }
+
+    [Fact]
+    public void ShootingAFlyingPigDropsItsCrateThatOpensIntoAPowerUpUntilItExpires()
+    {
+        Fight();
+        FlyingPig pig = Spawn("FlyingPig", -9, 3).GetComponent<FlyingPig>();
+        // The type is set before the first fixed step, when the pig gets its crate at its carry
+        // point.
+        pig.type = PowerUp.powerUpType.FIRE;
+        Engine.Frame(Time.fixedDeltaTime);
+        Crate crate = pig.GetComponentsInChildren<Crate>().Single();
+        Wait(1);
+        Assert.Equal(pig.carryPoint.position, crate.transform.position);
+        // The hero shoots the crate off. The crate and then the FIRE power-up land at y = -3.9.
+        ShootCrateOff(pig, crate);
         WaitFor(() => Hero.firePowerUp, 5, "the power-up");
         Assert.Equal(-3.9f, crate.transform.position.y, 2);
         Assert.Equal(-3.9f, Active("PowerUpFIRE(Clone)").transform.position.y, 2);
@@ -47,6 +62,26 @@
         Assert.Equal(0, InGameUI.ui.activePowerUps.transform.childCount);
     }
 
+    [Theory]
+    [InlineData(PowerUp.powerUpType.ICE)]
+    [InlineData(PowerUp.powerUpType.MUD)]
+    public void AShotCrateOpensIntoThePowerUpItsPigCarries(PowerUp.powerUpType type)
+    {
+        Fight();
+        FlyingPig pig = Spawn("FlyingPig", -9, 3).GetComponent<FlyingPig>();
+        pig.type = type;
+        Engine.Frame(Time.fixedDeltaTime);
+        Crate crate = pig.GetComponentsInChildren<Crate>().Single();
+        Wait(1);
+        ShootCrateOff(pig, crate);
+        // The crate and the power-up of the pig's type land at y = -3.9, and once it is collected
+        // its icon is shown and it is the modifier offered to throws.
+        WaitFor(() => InGameUI.ui.activePowerUps.transform.childCount == 1, 5, "the power-up");
+        Assert.Equal(-3.9f, crate.transform.position.y, 2);
+        Assert.Equal(-3.9f, Active("PowerUp" + type + "(Clone)").transform.position.y, 2);
+        Assert.Equal(type, CurrentPowerUps.currentPowerUps.GetRandomAttackModifier().GetComponent<PowerUp>().type);
+    }
+
     [Fact]
     public void EachPowerUpGivesItsEffect()
     {
@@ -91,6 +126,34 @@
     }
 
     [Fact]
+    public void DoubleDamageHitsGoblinsForTwo()
+    {
+        Fight();
+        Monster goblin = Goblin(-6);
+        // With DOUBLEDAMAGE collected, one thrown weapon takes two points off a 5 HP goblin.
+        goblin.currentHP = 5;
+        Collect("DOUBLEDAMAGE");
+        ThrowAt(goblin, 1.5f);
+        Wait(0.1f);
+        Assert.Equal(3, goblin.currentHP);
+    }
+
+    [Fact]
+    public void AnIcePowerUpCountsDownAndRunsOut()
+    {
+        Fight();
+        Collect("ICE");
+        // The ICE entry loses about a second per second, and when it runs out its icon goes and no
+        // modifier is offered to throws any more.
+        Assert.Equal(1, InGameUI.ui.activePowerUps.transform.childCount);
+        float left = CurrentPowerUps.currentPowerUps.activePowerUpsTimeLeft.Last();
+        Wait(1);
+        Assert.InRange(left - CurrentPowerUps.currentPowerUps.activePowerUpsTimeLeft.Last(), 0.9f, 1.1f);
+        WaitFor(() => InGameUI.ui.activePowerUps.transform.childCount == 0, 11, "the ice power-up to expire");
+        Assert.Null(CurrentPowerUps.currentPowerUps.GetRandomAttackModifier());
+    }
+
+    [Fact]
     public void FireBurnsInTicks()
     {
         Fight();
@@ -103,6 +166,29 @@
         Wait(4.5f);
         Assert.Equal(2, goblin.currentHP);
         Assert.False(goblin.onFire);
+        // Once out, it takes no more points; lit again, it loses one at once and burns.
+        Wait(2);
+        Assert.Equal(2, goblin.currentHP);
+        goblin.OnFire(4);
+        Assert.Equal(1, goblin.currentHP);
+        Assert.True(goblin.onFire);
+    }
+
+    [Fact]
+    public void FireOnTheLastHitPointKills()
+    {
+        Fight();
+        Monster goblin = Goblin(-9);
+        // Fire's first point kills a goblin on 1 HP; after the ticks would have run, monstersActive
+        // is lower by exactly one and its points are paid once.
+        goblin.currentHP = 1;
+        int active = LevelController.level.monstersActive;
+        int points = LevelController.level.currentPoints;
+        goblin.OnFire(4);
+        WaitFor(() => goblin.dead, 1, "the burning goblin's end");
+        Wait(4.5f);
+        Assert.Equal(active - 1, LevelController.level.monstersActive);
+        Assert.Equal(points + goblin.points, LevelController.level.currentPoints);
     }
 
     [Fact]
@@ -125,10 +211,13 @@
         Assert.Equal(6, All<SpriteRenderer>().Count(r => r.name == "New Game Object" && r.GetComponent<Rigidbody2D>()));
 
         goblin = Goblin(-9);
-        // Freeze(1) wears off within 1.1 seconds.
+        // Freeze(1) wears off within 1.1 seconds, and the goblin then walks on.
         goblin.Freeze(1);
         Wait(1.1f);
         Assert.False(goblin.frozen);
+        x = goblin.transform.position.x;
+        Wait(1);
+        Assert.NotEqual(x, goblin.transform.position.x);
 
         goblin = Goblin(-6);
         // Crushing a frozen, burning goblin on 1 HP lowers monstersActive by exactly one and pays
@@ -153,6 +242,12 @@
         goblin.MudSplash();
         Assert.Equal(speed / 2, goblin.movementSpeed);
         Assert.True(goblin.mudOverlay.activeSelf);
+        // Over the same second, the mudded goblin covers less ground than a clean one ahead of it.
+        Monster clean = Goblin(-6);
+        float muddyX = goblin.transform.position.x;
+        float cleanX = clean.transform.position.x;
+        Wait(1);
+        Assert.True(Mathf.Abs(goblin.transform.position.x - muddyX) < Mathf.Abs(clean.transform.position.x - cleanX));
     }
 
     [Fact]
